When zoom tiles have no texture, they are destroyed without a word, so a map with holes, or a whole zoom level that comes up blank, gives no clue about which tiles went or why. Warn when a set loses tiles, saying which ones and how many are left, and point at the expected resources if the set ends up empty. Warn too if the configured tile path is empty. The invalid tile index message should say which indexes are valid. Build totals and zoom level changes should be loggable per object, off by default. Which tiles are shown or removed must not change.

The gap is in cullDeadTiles. It walks cullTiles, calls Destroy on each tile's game object, removes the tile from allTiles and clears the list. Nothing is written anywhere. The file's opening comment says that tiles whose texture went missing are destroyed when the set changes, so this is the normal path for a failed load, and it is exactly the moment when the evidence disappears: afterwards neither the object nor its entry in allTiles exists to be inspected.

That matters because the visible symptom is far from the cause. A single missing texture leaves a hole at one zoom level only, and a wrong path can leave an entire level blank while the others look fine. Someone looking at the scene then sees fewer children than expected and has to work out from absence which ones were there.

The warning therefore belongs in cullDeadTiles, gathered before the Destroy call. I record each tile's game object name against its tileSet. I prefer the object name to the tile's resourcePath, because a failed load probably clears something on the tile, and I do not want the message to rest on a field that may already be blank. The name is probably descriptive enough anyway, since the tiles seem to be named after their set and position.

I do not want one warning per tile. The opening comment gives 4^(maxTilesetNumber−s) tiles for set s, so with maxTilesetNumber at 4, set 0 holds 256, and a bad path would bury the console. Grouping by set gives one message for each affected set, and at most eight names are listed, followed by a count of the rest. A SortedDictionary keeps the sets in ascending order, so the output does not depend on hashing.

Saying that three tiles went is only half useful without knowing out of how many. allTiles shrinks as tiles are removed, so the original count has to be kept separately. addTilesForSet stores it per set once its loop has finished, when tileIndex equals the number of tiles created. The number left is counted from allTiles when a message needs it, which avoids a second running total that could drift from the list.

Take set 2 with 16 tiles, three of which have no texture. Today those three are destroyed and the console stays silent. With the change they are destroyed in the same loop, and then one warning reads that zoom set 2 lost 3 tile(s) with no texture, 13 of 16 tiles left, followed by the three names. If all 256 tiles of set 0 go at once, the message lists eight names, says 248 more, and adds that the set is now empty along with the resource pattern it expected.

That pattern is built from the tiledMapPath setting, the set number, and the words column and row. It has to agree with how the resource names are composed when the tiles are made, which still has to be checked against that code whenever the scheme changes. I only add it when the set is empty, because one lost tile suggests a missing asset while a lost set suggests a wrong path.

An empty tiledMapPath is worth its own warning straight after the build, since every tile then looks for a name with no prefix and the removals only surface later. reportBuiltSets reads the setting once after the loop in Start and remembers it. It runs before changeScale(maxTilesetNumber), so even a removal during that first call can quote the path. The cost is one more configuration lookup at startup.

The other messages are informational, and I do not want them in every run. A public logZoomDiagnostics field, false by default, can be ticked in the inspector for the object being investigated. With it on, Start reports the total number of tiles, the count in each set and the time the loop took. For maxTilesetNumber 4 that is 341 tiles, split 256, 64, 16, 4 and 1, which is enough instantiation in one frame that the duration is worth seeing. The warnings do not depend on the flag, because a missing asset is a fault whether or not anyone is looking for it.

With the flag on, each change of set found by periodicScaleCheck is logged as well. Today that branch calls changeScale and says nothing. I keep the old currentTileSet in a local first, then log after the call, so the count of tiles left already reflects any removals that the change triggered. Moving from set 4 to set 2 at scale 5 reads as zoom scale 5 changed set 4 to set 2, 16 of 16 tiles left. I log here rather than inside changeScale because this is where the scale that caused the change is at hand, and the initial call in Start is not a reaction to scale.

getZoomTile has the other weak message. It says only that an index is invalid, which is puzzling when the index is 0, and BBZoomToucher does ask for tile 0. That lookup fails only when allTiles is empty, either because Start has not built anything yet or because every tile has been removed, and those two need opposite responses. The message keeps its present wording and gains a sentence that tells them apart, or gives the valid range. With 341 tiles and none removed, index 400 now also says that valid indexes are 0 to 340. It still logs at the same level and still returns null, and a valid index returns the same object as before.

There is one limit to state plainly. Removal happens on a change of set, so a texture that fails while its set is on screen is not reported until the next change. Reporting sooner would mean polling the tiles or hooking into their loading, and either goes beyond saying what this object does. The warning comes at the moment of destruction, which is the event that is silent today.

Every message passes this as its context, so selecting it in the console points to the object that logged it, which helps if a scene has more than one map. Listing the names happens only when tiles are actually removed, and logSetChange returns at once when the flag is off, so ordinary zooming pays almost nothing.

A test should remove three tiles from a set of 16 and pin down a single warning with 13 of 16 and all three names, then empty a larger set and check the cap of eight, the remainder count and the resource pattern. It should check that tiles lost from two sets in one pass give two warnings in set order, that the build and set change lines appear only with the flag on, and that index 0 gives different text before the build and after everything has been removed. Alongside these, getTileCount and the objects returned for valid indexes should match what they are today.

@@ -3,7 +3,8 @@
  * object's current scale. Set s holds 4^(maxTilesetNumber−s) tiles, each scaled
  * 1/2^(maxTilesetNumber−s), so every set covers the same square. Every fifth FixedUpdate, the x
  * scale is mapped to a set index and, on change, each BBZoomTile is told which set to show. Tiles
- * whose texture went missing are destroyed at that point.
+ * whose texture went missing are destroyed at that point, with one warning for each set that loses
+ * any. logZoomDiagnostics adds a build summary and a line for every change of set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,15 +42,44 @@
 
 	ArrayList cullTiles = new ArrayList();
 
+	/// <summary>
+	/// Turns on the informational messages: what Start built, and every later change of set.
+	/// Warnings about missing tiles do not depend on it.
+	/// </summary>
+	public bool logZoomDiagnostics = false;
+
+	/// <summary>
+	/// Caps the tile names listed in one warning, since a single set can hold hundreds of tiles.
+	/// </summary>
+	private const int maxNamesInWarning = 8;
+
+	/// <summary>
+	/// Number of tiles created for each set. allTiles shrinks as tiles are culled, so messages
+	/// need this to say how many there were.
+	/// </summary>
+	private Dictionary<int, int> builtTileCounts = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Total number of tiles culled so far, over all sets.
+	/// </summary>
+	private int removedTileCount = 0;
+
+	/// <summary>
+	/// The configured tiledMapPath as it was when the sets were built, for use in warnings.
+	/// </summary>
+	private string builtMapPath = "";
+
 	// Use this for initialization
 	void Start () {
 		zDepth = gameObject.transform.position.z;
 
 		// All sets are created up front, with every renderer off. changeScale then turns on only
 		// the matching set, before the starting scale is applied.
+		float buildStart = Time.realtimeSinceStartup;
 		for(int i = 0; i<=maxTilesetNumber; i++){
 			addTilesForSet(i);
 		}
+		reportBuiltSets(Time.realtimeSinceStartup - buildStart);
 
 		changeScale(maxTilesetNumber);
 
@@ -99,7 +129,10 @@
 		}
 
 		if(scaleIndex != currentTileSet){
+			int previousSet = currentTileSet;
 			changeScale(scaleIndex);
+			// Logged afterwards, so that the tile count includes anything just culled.
+			logSetChange(previousSet, currentScale);
 		}
 	}
 	
@@ -123,11 +156,93 @@
 	}
 
 	private void cullDeadTiles(){
+		// Grouped by set, so that a broken set gives one warning rather than one per tile.
+		SortedDictionary<int, List<string>> removedNames = new SortedDictionary<int, List<string>>();
+
 		foreach(BBZoomTile bzt in cullTiles){
+			List<string> names;
+			if(!removedNames.TryGetValue(bzt.tileSet, out names)){
+				names = new List<string>();
+				removedNames.Add(bzt.tileSet, names);
+			}
+			names.Add(bzt.gameObject.name);
+
 			Destroy(bzt.gameObject);
 			allTiles.Remove(bzt);
 		}
+		removedTileCount += cullTiles.Count;
 		cullTiles.Clear();
+
+		foreach(KeyValuePair<int, List<string>> removed in removedNames){
+			warnAboutRemovedTiles(removed.Key, removed.Value);
+		}
+	}
+
+	/// <summary>
+	/// Warns that a set lost tiles, naming the first few. If none are left, the message also
+	/// gives the resource names the set expected, as a wrong path is then the likely cause.
+	/// </summary>
+	private void warnAboutRemovedTiles(int tileSet, List<string> names){
+		int listed = Mathf.Min(names.Count, maxNamesInWarning);
+
+		string message = "Zoom set " + tileSet + " lost " + names.Count + " tile(s) with no texture, " +
+		                 describeTilesLeft(tileSet) + ": " +
+		                 string.Join(", ", names.GetRange(0, listed).ToArray());
+
+		if(names.Count > listed){
+			message += " and " + (names.Count - listed) + " more";
+		}
+
+		if(countTilesInSet(tileSet) == 0){
+			message += ". The set is now empty; its resources are expected at " +
+			           builtMapPath + "_" + tileSet + "_column_row";
+		}
+
+		Debug.LogWarning(message, this);
+	}
+
+	/// <summary>
+	/// Remembers the configured path and warns if it is empty. The summary of tiles per set and
+	/// build time is only logged with logZoomDiagnostics on.
+	/// </summary>
+	private void reportBuiltSets(float buildSeconds){
+		builtMapPath = "" + ConfigManager.instance.stringForKey("tiledMapPath");
+		if(builtMapPath == ""){
+			Debug.LogWarning("tiledMapPath is empty, so zoom tiles look for resources named _set_column_row", this);
+		}
+
+		if(!logZoomDiagnostics) return;
+
+		string perSet = "";
+		for(int i = 0; i<=maxTilesetNumber; i++){
+			if(i > 0) perSet += ", ";
+			perSet += "set " + i + ": " + builtTileCounts[i];
+		}
+
+		Debug.Log("Built " + allTiles.Count + " zoom tiles in " +
+		          (buildSeconds * 1000f).ToString("F1") + " ms from " + builtMapPath +
+		          " (" + perSet + ")", this);
+	}
+
+	private void logSetChange(int previousSet, float scale){
+		if(!logZoomDiagnostics) return;
+
+		Debug.Log("Zoom scale " + scale + " changed set " + previousSet + " to set " +
+		          currentTileSet + ", " + describeTilesLeft(currentTileSet), this);
+	}
+
+	private string describeTilesLeft(int tileSet){
+		int built;
+		builtTileCounts.TryGetValue(tileSet, out built);
+		return countTilesInSet(tileSet) + " of " + built + " tiles left";
+	}
+
+	private int countTilesInSet(int tileSet){
+		int count = 0;
+		foreach(BBZoomTile bzt in allTiles){
+			if(bzt.tileSet == tileSet) count++;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -191,6 +306,9 @@
 			currentRow -= unitSize;
 			rowCount++;
 		}
+
+		// After the loop, tileIndex equals the number of tiles created for this set.
+		builtTileCounts[tileSet] = tileIndex;
 	}
 
 	public int getTileCount(){
@@ -203,9 +321,24 @@
 	/// </summary>
 	public GameObject getZoomTile(int index){
 		if(index < 0 || index >= allTiles.Count){
-			Debug.Log(index + " is an Invalid Zoom Tile Index!");
+			Debug.Log(index + " is an Invalid Zoom Tile Index! " + describeValidIndexes(), this);
 			return null;
 		}
 		return (allTiles[index] as BBZoomTile).gameObject;
 	}
+
+	/// <summary>
+	/// Tells apart the reasons an index can be invalid: it is outside the current range, every
+	/// tile has been culled, or Start has not built any tiles yet.
+	/// </summary>
+	private string describeValidIndexes(){
+		if(allTiles.Count > 0){
+			return "Valid indexes are 0 to " + (allTiles.Count - 1) + "; " +
+			       removedTileCount + " tile(s) were removed for lack of a texture.";
+		}
+		if(removedTileCount > 0){
+			return "All " + removedTileCount + " tile(s) were removed for lack of a texture.";
+		}
+		return "No tiles have been built yet.";
+	}
 }
